A homing mine can only be batted if it is already seeking or charging at the moment it enters the player's deflect circle. If it enters in any other state it is refused, and nothing looks at it again while it stays inside, so it can start seeking right next to the player and still be impossible to hit until it leaves and comes back. We want such a mine to be batted as soon as it becomes hittable while still in the circle, once only. Mines that leave or disappear first must be forgotten. Mines already hittable on entry should behave as today.

The mine rule sits in the projectile handling that follows OnTriggerEnter2D. For a HomingMine it reads currentState and returns unless the state is Seeking or Charging. The rule itself is sensible, because a mine in some other phase should not have its direction changed. The trouble is when the question gets asked: a trigger entry fires once per overlap, so a "not yet" is treated as a "never" for as long as the mine stays inside the circle.

Take a mine that crosses into the circle in a state that is neither Seeking nor Charging. Under the present lines both inequalities are true, the method returns, and the refusal leaves no trace. If the mine turns Seeking ten physics steps later, still inside, nothing happens. With the new lines the refusal puts it in minesWaiting, and the first FixedUpdate that finds it Seeking takes it out of that list and calls BateMine once.

Now take a mine that enters while already Seeking. Today the first inequality is false, so the early return is skipped. Under the new lines IsMineReady gives true, the mine is not put on the waiting list, and the early return is skipped just the same. That case must not change, and neither must Charging, which follows the same path through the second half of the condition.

The obvious alternative is OnTriggerStay2D, and I decide against it. It runs for every collider in the circle on every physics step, so I would still need a record of which mines were refused, or a mine batted on entry could be struck over and over. Unity also stops sending stay messages for a sleeping body, depending on its sleep mode, and a mine sitting still before it starts to seek is the very case I care about. A short list of refused mines, polled directly, avoids both problems.

I poll in FixedUpdate and not in Update because entry callbacks also belong to the physics step. A delayed hit then lands in the same phase of the frame as an immediate one, and the check stops when the time scale is zero. The cost is small: with nothing waiting, the method leaves after one count comparison.

A mine has to be forgotten when it leaves. OnTriggerExit2D looks up the HomingMine on the departing collider and removes it from the list; anything that is not a mine is ignored. Without this, a mine that drifts out and then turns Seeking across the level would be batted from a distance, which is worse than the gap I am closing.

Leaving is not the only way to go. A mine may explode or be deactivated while it waits, and I do not want to depend on an exit message arriving in each of those cases. So each check first drops entries that compare equal to null, which is how Unity reports destroyed objects, and entries whose game object is inactive in the hierarchy. The deflect object itself can also be switched off, and OnDisable empties the list for that. When the object is activated again with a mine in range, the physics engine should report a fresh entry, so there is nothing worth keeping.

Batting while walking the list needs care. BateMine belongs to PlayerMineBatter, and what it sets off may well include an object being deactivated, which can trigger an exit callback and change minesWaiting in the middle of the loop. I therefore copy the waiting mines into minesToCheck and iterate over the copy. Each mine is tested again just before its hit, and the hit only goes ahead if Remove actually finds it still waiting. Removing before batting also guarantees one hit per wait. The copy is a reused field, so a waiting mine does not cause a new list every step.

A mine with more than one collider could enter twice. On every entry the new lines first remove the mine from the waiting list and then put it back only if it is not ready, so it never appears twice, and a mine hit directly on its second entry does not keep an old place in the queue. If one of its colliders leaves while the other remains, it stops waiting; I accept that, since mines probably carry a single collider.

One consequence deserves to be stated. A mine that comes back into the circle in some state following an earlier hit is also refused on entry, so it now waits too, and it can be struck if it returns to Seeking before leaving. That fits the existing comment that homing mines can be hit several times. A mine hit on entry is not put on the list, so it still gets a single hit for that pass.

The state test is now needed in two places, so it moves into IsMineReady, phrased positively. Keeping two copies of the Seeking and Charging condition would invite them to drift apart. The scene setup simply adds DeflectTrigger to a child of the player and passes it nothing, so no new setting is introduced and that setup keeps working as it stands. The summary on the entry callback gains a sentence about waiting mines, because refusal is no longer final.

Tests should pin down a mine that enters unready and turns Seeking inside, expecting exactly one hit, and the same with Charging. Others should cover a mine that leaves before it is ready, one destroyed while waiting, and two waiting mines that become ready on the same step, each expecting its own single hit. A mine that enters already Seeking should be hit immediately and not again on later steps of the same overlap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Este script debe estar en un hijo del jugador,
@@ -5,6 +6,12 @@
 public class DeflectTrigger : MonoBehaviour
 {
     private PlayerMineBatter mineBatter;
+
+    // Minas que entraron en el círculo cuando todavía no se podían batear y siguen dentro.
+    private readonly List<HomingMine> minesWaiting = new List<HomingMine>();
+
+    // Copia de trabajo de minesWaiting, reutilizada en cada paso de física.
+    private readonly List<HomingMine> minesToCheck = new List<HomingMine>();
 
     void Awake()
     {
@@ -16,9 +23,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Al reactivarse, las minas que sigan dentro volverán a entrar en el trigger.
+        minesWaiting.Clear();
+    }
+
     /// <summary>
     /// Only objects that implement IBattable are handled; projectiles are checked before enemies,
     /// so an object that is both follows the projectile rules.
+    /// A homing mine that cannot be batted yet is kept waiting while it stays inside the trigger.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -41,6 +55,39 @@
             else if (isEnemy)
             {
                 HandleEnemyBatting(other, battableObject);
+            }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Una mina que sale del círculo deja de esperar su golpe.
+        var mine = other.GetComponent<HomingMine>();
+        if (mine != null)
+        {
+            minesWaiting.Remove(mine);
+        }
+    }
+
+    // Batea las minas en espera en cuanto pasan a un estado en el que se pueden golpear.
+    void FixedUpdate()
+    {
+        if (minesWaiting.Count == 0)
+            return;
+
+        // Descartamos las minas destruidas o desactivadas mientras esperaban.
+        minesWaiting.RemoveAll(mine => mine == null || !mine.gameObject.activeInHierarchy);
+
+        // Recorremos una copia: un golpe puede provocar salidas del trigger y modificar la lista.
+        minesToCheck.Clear();
+        minesToCheck.AddRange(minesWaiting);
+
+        foreach (HomingMine mine in minesToCheck)
+        {
+            // Remove devuelve false si la mina dejó de esperar por culpa de un golpe anterior.
+            if (mine != null && IsMineReady(mine) && minesWaiting.Remove(mine))
+            {
+                mineBatter.BateMine(mine.GetComponent<IBattable>());
             }
         }
     }
@@ -76,8 +123,14 @@
         var mine = other.GetComponent<HomingMine>();
         if (mine != null)
         {
-            // Solo permitimos cambiar la dirección si la mina está buscando o cargando
-            if (mine.currentState != HomingMine.MineState.Seeking && mine.currentState != HomingMine.MineState.Charging)
+            bool mineReady = IsMineReady(mine);
+
+            // Si aún no se puede golpear, queda en espera (una sola vez) mientras siga dentro
+            minesWaiting.Remove(mine);
+            if (!mineReady)
+                minesWaiting.Add(mine);
+
+            if (!mineReady)
                 return; 
         }
 
@@ -93,6 +146,13 @@
         mineBatter.BateMine(battableObject);
     }
 
+    // Solo permitimos cambiar la dirección si la mina está buscando o cargando
+    private bool IsMineReady(HomingMine mine)
+    {
+        return mine.currentState == HomingMine.MineState.Seeking ||
+               mine.currentState == HomingMine.MineState.Charging;
+    }
+
     private bool IsProjectile(Collider2D other)
     {
         return other.GetComponent<EnemyProjectile>() != null ||
